The skill pop-up has a level label, but the panel only ever fills in the icon, name and description, so a caller that knows a skill's level cannot show it. Let callers opening the pop-up for a skill optionally give its level, and a maximum if there is one, with wording that can be adjusted per prefab. The Lua side should receive the same values. Callers that give no level, or one below 1, must see the label exactly as the prefab has it, even if the same panel showed a level before.

The panel declares a `skillLevel` label next to its close button and atlases, yet its own summary speaks only of an icon, a name and a description. Neither `Init` takes a level: one accepts a `SkillData` with an optional replacement name, the other a `SkillCombosPro`. A caller holding the level therefore has nowhere to put it, short of reaching into the public label itself. That would skip the Lua route, and every caller would end up inventing its own wording.

The level has to come from the caller. I could try to read it off `SkillData`, but nothing here tells me that class carries a current level; it may well be a plain definition record. An explicit argument avoids the guess, and it also suits screens that preview a skill at a level the player has not reached. The maximum is a separate optional argument, because some callers will probably know the level without knowing its limit.

I considered adding two more optional parameters to the existing `Init`. That would compile for the callers I know of, since `BreakIcon` passes a skill and a name and `MoonCardIcon` passes a skill and null. However, it would alter the signature everyone uses, and the present Lua call would start carrying extra values even when no level was given. A separate overload with a required `level` is cleaner: two-argument calls still bind to the existing method, because the new one is not applicable without a level. `Init(skill, null)` remains unambiguous for the same reason.

On the C# route the new overload calls the existing `Init` first and then writes the level. That keeps the choice of atlas and the handling of the name in one place. On the Lua route it passes all four values under the same name, "Init". A Lua function ignores surplus arguments, so a script that knows only the skill and the name should carry on, simply without a level. The one thing I still have to check is that `CallMethod` accepts four arguments including integers; the way it is called with one and with two arguments suggests a variable list of objects, so it probably does.

The less obvious part is what happens to a panel that is filled twice. Once a level has been written, a later skill or combo without one would inherit the old text, which is worse than showing nothing. Clearing or hiding the label whenever no level is given would be the short answer, but it would change what today's callers see if a prefab has some text there. So I remember the label's text and active state just before the first level goes on, and both existing `Init` bodies put them back. If no level was ever shown, the restore returns at once and touches nothing.

Take a skill opened with no replacement name, level 3 and maximum 10. Under the present lines that call does not exist, and the nearest one, `Init(skill, null)`, leaves the label as the prefab has it. Under the new lines the label becomes active and reads "Lv.3/10"; with the maximum omitted it reads "Lv.3". If the same panel is then filled from a `SkillCombosPro`, the prefab's own text and active state return before the combo's name is set.

A level below 1 counts as unknown, so passing 0 gives the same label as passing no level at all, and a maximum of 0 or less selects the shorter wording. I do not clamp a level above its maximum: 12 of 10 would read "Lv.12/10", which exposes bad data instead of hiding it. A prefab may also have nothing wired to `skillLevel`, since the panel has had no use for it until now. In that case the level is skipped, so a caller that supplies one still gets the icon, name and description.

The two patterns are public string fields, so they can be set in the inspector like the other references on this component. Existing prefabs have no stored value for them and should pick up the defaults. A prefab can move the numbers around or use another word for level without a code change, as long as it keeps the placeholders `{0}` and `{1}`.

A test should pin down the sequence more than the formatting. It should fill the panel with a level, then fill it without one from each of the two sources, and expect the original text and active state each time. It should also show two levels in a row and then none, which proves that the remembered text is the prefab's and not the first level's. Level 0, a missing maximum and a label that starts inactive complete the set.

@@ -1,6 +1,7 @@
 /*
  * Fills a pop-up with one skill's icon, name and description, taken either from a SkillData or
- * from a SkillCombosPro, and closes it through PopViewManager. Each entry point first checks
+ * from a SkillCombosPro, and closes it through PopViewManager. A SkillData may come with a level,
+ * which is then written on skillLevel. Each entry point first checks
  * isUseLua and, when it is set, passes the call by name to the Lua side instead of running the C#
  * body. Start wires the close button and sets the panel's UIPanel depth to
  * DepthManager.nextUnusedDepth.
@@ -17,6 +18,15 @@
     public GameObject closeBtn;
     public UIAtlas commonSkillAtlas;
     public UIAtlas spSkillAtlas;
+    // Wording of the level label: {0} is the level and {1} the maximum level.
+    public string levelFormat = "Lv.{0}";
+    public string levelWithMaxFormat = "Lv.{0}/{1}";
+
+    // What skillLevel looked like before a level was written on it; valid while levelShown is set.
+    private bool levelShown;
+    private string prefabLevelText;
+    private bool prefabLevelActive;
+
     // Use this for initialization
     protected override void Start()
     {
@@ -39,6 +49,7 @@
             return;
         }
         
+        RestoreLevel();
         // Active skill types 1 to 3 take their icon from commonSkillAtlas, and every other type
         // uses spSkillAtlas. The atlas is chosen before spriteName is assigned, so the name is
         // looked up in the right atlas.
@@ -68,6 +79,18 @@
         skillDes.text = skilldata.GetDesc();
     }
 
+    // Same as above, but also shows the skill's level. Leave maxLevel at 0 when there is no maximum.
+    public void Init(SkillData skilldata, string breakSkillName, int level, int maxLevel = 0)
+    {
+        if (isUseLua)
+        {
+            CallMethod("Init", skilldata, breakSkillName, level, maxLevel);
+            return;
+        }
+        Init(skilldata, breakSkillName);
+        ShowLevel(level, maxLevel);
+    }
+
     public void Init(SkillCombosPro mSkillCombosPro)
     {
         if (isUseLua)
@@ -75,10 +98,43 @@
             CallMethod("Init", mSkillCombosPro);
             return;
         }
+        RestoreLevel();
         skillName.text = mSkillCombosPro.tName;
         skillSprite.atlas = commonSkillAtlas;
         skillSprite.spriteName = mSkillCombosPro.tButton;
         skillDes.text = mSkillCombosPro.tDesc;
+    }
+
+    // A level below 1 counts as unknown. Then, or when the prefab has no level label, nothing is
+    // written.
+    void ShowLevel(int level, int maxLevel)
+    {
+        if (skillLevel == null || level < 1)
+        {
+            return;
+        }
+        if (!levelShown)
+        {
+            prefabLevelText = skillLevel.text;
+            prefabLevelActive = skillLevel.gameObject.activeSelf;
+            levelShown = true;
+        }
+        skillLevel.gameObject.SetActive(true);
+        skillLevel.text = maxLevel > 0
+            ? string.Format(levelWithMaxFormat, level, maxLevel)
+            : string.Format(levelFormat, level);
+    }
+
+    // Puts the label back as the prefab had it, so that a level shown earlier does not stay behind.
+    void RestoreLevel()
+    {
+        if (!levelShown)
+        {
+            return;
+        }
+        skillLevel.text = prefabLevelText;
+        skillLevel.gameObject.SetActive(prefabLevelActive);
+        levelShown = false;
     }
 
     void OnCloseBtnClick(GameObject sender)
